A view that refreshes from the RS-232 connector on a timer has no cheap way to learn that nothing has happened. The setters store a value and leave no trace, so every cycle has to fetch and compare each property again, and reading DriverId parses the same text every time. Give GrafcetDeviceConnectorRs232 one inexpensive reading, StateVersion, that differs whenever a settable value has changed since the last look, and make DriverId cheap to read. Repeating an engine status, name, settings text, busy flag or progress value must not look like a change. Property values must stay as they are.

The connector is mostly a holder of state: limits, engine status, I/O settings, connection settings, two strings and the install state. Its setters store what they are given and do nothing more. That is fine for correctness, but it leaves whoever reads the connector repeatedly with no shortcut. The only way to discover that nothing has changed is to read everything and compare it with a remembered copy.

The path I care about is that repeated read. A settings view model holds this connector through its concrete type, and a view over a device connection probably refreshes on a timer, although the refresh rate still has to be checked. In such a loop most cycles find nothing new, so the idle cycle is the one that should cost almost nothing.

DriverId is the plainest waste. Its getter builds a Guid from a string literal on every read, and the comment beside it says as much. The result is always the same value, so the parsing buys nothing. I parse it once into a static readonly field and return that. Guid is a value type, so each caller still receives its own copy and comparisons by value give the same answer as before.

That alone does not help with the other properties, whose getters are already trivial. Their cost lies in how many of them must be fetched and compared, and EngineStatus and possibly Limits are copied on the way out. What is missing is one number that says whether the rest is worth reading. So I add a StateVersion property backed by an int that the setters advance.

I consider raising property change notifications instead, since the class derives from a model base. I decide against it for two reasons. It would run handlers inside the setters, which today have no side effects, and if a receive thread does the assigning those handlers would run on that thread. A counter stays passive: nothing happens until someone asks for it, and a reader that ignores it notices no difference.

The next question is what counts as a change. Engine status is likely to be assigned on every scan even when the device reports the same thing, and install progress may be reported several times at the same value. If each of those assignments advanced the counter, it would move on every cycle and be useless. So for the status, the two strings, the busy flag and the progress I compare the old value with the new one and count only when they differ.

The value itself is stored in every case, whether or not it counts. That keeps the setters' visible result exactly what it is now, including odd cases such as replacing zero with negative zero, which compare as equal. The default equality comparer also treats NaN as equal to NaN, so a progress stuck at NaN does not advance the counter forever, as a plain inequality operator would make it do.

Limits, Io and ConnectionSettingsRs232 get a simpler rule: every assignment counts. Their types may define equality by content, and then swapping in an equal but distinct object would go unreported while the reader kept holding the old one. Later changes to the new object would be missed. These settings are probably assigned rarely, so an occasional needless refresh is the cheaper mistake.

Take progress on a fresh connector, assigned 0.25, then 0.25 again, then 0.5. Under the present lines the property ends at 0.5, and a reader can only find that out by fetching it and comparing. Under the new lines the property also ends at 0.5, while StateVersion goes from 0 to 1, stays at 1 for the repeat and then becomes 2. A reader that looks again after that sees 2 each time and can skip the whole refresh.

For the identifier, reading DriverId a thousand times currently parses the literal beginning with B9C4D2C2 a thousand times. Afterwards it is parsed once for the type, however many connectors exist, and each read copies sixteen bytes. The value returned is the same in both cases.

Threads deserve some thought, because serial data and the view may well live on different ones. Each setter stores first and advances the counter afterwards with an interlocked increment, and the getter uses a volatile read. A reader should take StateVersion before it reads the properties. If a write lands in between, the number it remembers is already old, so the next look triggers another refresh and the change is not lost. This does not make a multi-field struct copy atomic; that limit exists today and I leave it alone.

There are two limits I want written on the property itself. The counter knows about assignments only, so altering a member of the object behind Io or ConnectionSettingsRs232 in place does not move it. It can also wrap around after a very long run, so readers should test whether it differs and never whether it is greater. The comparison has its own price too: if the status struct lacks typed equality, each assignment boxes it, a cost paid once per write instead of by every reader.

To make this work, four auto-properties need fields that the shared helper can take by reference. Progress uses _instl_progress, which is already declared with a note that it runs from 0 to 1; I do not enforce that range, since the setter accepts anything now. I leave the IGrafcetDeviceConnector interface alone because extending it would force a member on every other implementation. Code that holds only the interface therefore does not get the counter, which is acceptable for a first step.

A test should pin down that a new connector reports 0, that a repeated progress, busy flag, string or status leaves the number alone, and that a different value moves it by one. It should assign the same object to Io twice and expect two steps, and check that every property returns what was last assigned. For DriverId it is enough to compare two instances with the known identifier. How the status struct defines equality is worth confirming, because an override that ignores a field would hide changes to that field.

@@ -10,6 +10,8 @@
 using Dorrerix.Grafcet.View.Mvvm;
 using Dorrerix.Licensing;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Dorrerix.Grafcet.View.Device.Connectors
 {
@@ -24,7 +26,18 @@
 
         private bool _IsBigEndian;
 
+        // Parsed once for the type, because DriverId may be read on every refresh.
+        private static readonly Guid _DriverId = new Guid("{B9C4D2C2-1CF1-42BF-B6D1-860F37A16290}");
+
+        // Advanced by the setters, read through StateVersion.
+        private int _stateVersion;
+
+        private string _NameOfConnectedDevice;
+        private string _ConnectorSettings;
+
+        private bool _InstallGrafcetEngineBusy;
         private double _instl_progress; //0..1
+
         private GrafcetDeviceIoSettings _Io;
 
 
@@ -59,7 +72,11 @@
         public DeviceSettingsRs232Device ConnectionSettingsRs232
         {
             get { return _ConnectionSettingsRs232; }
-            set { _ConnectionSettingsRs232 = value; }
+            set
+            {
+                _ConnectionSettingsRs232 = value;
+                CountStateChange();
+            }
         }
 
         /// <summary>
@@ -67,12 +84,7 @@
         /// </summary>
         public Guid DriverId
         {
-            get
-            {
-                // A new Guid is parsed on every read, but always with the same value, so
-                // comparisons by value stay stable.
-                return new Guid("{B9C4D2C2-1CF1-42BF-B6D1-860F37A16290}");
-            }
+            get { return _DriverId; }
         }
 
         public bool IsBigEndian => _IsBigEndian;
@@ -82,7 +94,11 @@
         public GrafcetDimensions Limits
         {
             get { return _Limits; }
-            set { _Limits = value; }
+            set
+            {
+                _Limits = value;
+                CountStateChange();
+            }
         }
 
 
@@ -92,20 +108,32 @@
         public GrafcetEngineStatusStruct EngineStatus
         {
             get { return _EngineStatus; }
-            set { _EngineStatus = value; }
+            set { StoreAndCount(ref _EngineStatus, value); }
         }
 
 
         public GrafcetDeviceIoSettings Io
         {
             get { return _Io; }
-            set { _Io = value; }
-        }
-
-
-        public string NameOfConnectedDevice { get; set; }
-
-        public string ConnectorSettings { get; set; }
+            set
+            {
+                _Io = value;
+                CountStateChange();
+            }
+        }
+
+
+        public string NameOfConnectedDevice
+        {
+            get { return _NameOfConnectedDevice; }
+            set { StoreAndCount(ref _NameOfConnectedDevice, value); }
+        }
+
+        public string ConnectorSettings
+        {
+            get { return _ConnectorSettings; }
+            set { StoreAndCount(ref _ConnectorSettings, value); }
+        }
 
 
         #endregion
@@ -126,9 +154,51 @@
 
         public string TargetDescription { get; }
 
-        public bool InstallGrafcetEngineBusy { get; set; }
-
-        public double InstallGrafcetEngineProgress { get; set; }
+        public bool InstallGrafcetEngineBusy
+        {
+            get { return _InstallGrafcetEngineBusy; }
+            set { StoreAndCount(ref _InstallGrafcetEngineBusy, value); }
+        }
+
+        public double InstallGrafcetEngineProgress
+        {
+            get { return _instl_progress; }
+            set { StoreAndCount(ref _instl_progress, value); }
+        }
+
+        /// <summary>
+        /// Differs from an earlier reading when a settable property has changed since then.
+        /// Read it before the properties, and test for "different", not "greater": it may wrap.
+        /// Changes made inside an assigned object are not counted.
+        /// </summary>
+        public int StateVersion => Volatile.Read(ref _stateVersion);
+
+        #endregion
+
+
+        #region private members
+
+        /// <summary>
+        /// Always stores the value, but counts a change only if it differs from the old one.
+        /// </summary>
+        private void StoreAndCount<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                CountStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Call this after the new value is stored, so that no reader misses the change.
+        /// </summary>
+        private void CountStateChange()
+        {
+            Interlocked.Increment(ref _stateVersion);
+        }
 
         #endregion
 
